The tight agent's play is fixed by numbers written straight into its decision code: pocket ranks 60 and 20 before the flop, 0.20 and 0.5 on the flop, 0.25 and 0.5 on the turn. The only way to try a slightly looser or tighter variant in a simulation is to edit and rebuild the class. Creating the agent with its own limits should be possible, with limits given in the wrong order rejected at creation. An agent built with just a name and balance must keep playing exactly as it does now.

Today the agent decides with literal numbers. Before the flop, the pocket evaluation from `EvalPocket` is compared with 60, only while `bet_level <= 2`, to move to index 1. It is then compared with 20 to jump to the last choice. On the flop, `flop_eval` above 0.5 takes the last choice and above 0.20 takes index 1. The turn does the same with 0.5 and 0.25. Those six values set the agent's character, yet nothing outside the method can reach them, so experimenting means copying the class or changing it for everyone.

I want a second constructor that takes the six limits, with the existing two-argument constructor chaining into it using today's values. Callers already build the agent as `new AgentTight("tight", 100)`, and that call has to keep working and keep giving the same decisions. Chaining the old constructor into the new one keeps both paths in one place. The decision code then reads the stored limits instead of the literals.

I considered a single "tightness" factor that scales all six numbers. The scales differ too much for that: pocket limits are whole-number ranks where lower is stronger, and the flop and turn limits are fractions where higher is stronger. One factor would have to mean opposite things in the two halves. Separate limits per street match how the method is already laid out: a call limit and a raise limit for each of the three evaluated stages. The river is left alone because it does no evaluation and always takes index 1. The `bet_level <= 2` cap and the unused `attack` comparisons also stay as they are. They are not hand-strength limits, and widening the option beyond its purpose would blur it.

The limits are stored as double, not float, on purpose. The present comparisons promote the float evaluation to double against double literals such as 0.20, which has no exact float form. If I stored 0.20f, an evaluation of exactly 0.2f would compare as 0.200000003 > 0.2 today (true, index 1) but 0.2f > 0.2f with a float limit (false, index 0). With double limits, every comparison sees the same operands as before, so the default agent is identical down to the boundary values.

The new constructor rejects an impossible ordering with `ArgumentOutOfRangeException`. That covers a pocket raise limit above the pocket call limit, since lower pocket ranks are stronger, and a flop or turn call limit above its raise limit. The preflop raise step already overrides the call step, so a crossed pair would not crash. It would, however, produce an agent whose "call" band is empty or inverted, which is almost certainly a typo by whoever configured it. `System` is already imported, so the exception needs nothing new. Equal limits are allowed, which simply removes the middle band.

Examples with the defaults: a pocket rank of 45 at bet_level 1 gives index 1, both now and afterwards. A flop evaluation of 0.35 gives index 1, and 0.1 keeps 0 unless `choices[1]` is Check. With an agent built with flop limits 0.10 and 0.40, the same 0.35 still gives index 1. An evaluation of 0.45 now gives the last choice, where the default agent would only call. Before the flop, limits of 70 and 25 make a rank of 22 raise where the default agent at bet_level 3 would fold it.

The comments that quote the literal numbers become false once the numbers are configurable, so they need mending. That covers the preflop note about 60 and 20, the "under 60" and "under 20" remarks, the flop example, and the turn note about 0.25. They should describe the behaviour in terms of the limits and keep the worked examples qualified as default behaviour. The header comment speaks only of thresholds in general and stays accurate.

Tests should pin down three things. The two-argument constructor must still give the existing results, including the river fold case already covered. A custom flop call limit must shift an evaluation across the band. Each crossed pair must throw at construction. A boundary test is worth having too: the default turn with an evaluation at exactly the call limit must not move to index 1, since the comparisons stay strict.

@@ -10,8 +10,39 @@
 {
 	public class AgentTight : Agent
 	{
-		public AgentTight( string name, double balance ) : base( name, balance, false )
+		// Preflop limits are pocket ranks (lower is stronger); flop and turn limits are
+		// evaluations (higher is stronger). Kept as double so the comparisons match the
+		// original literals exactly.
+		private readonly double _pocketCallLimit;
+		private readonly double _pocketRaiseLimit;
+		private readonly double _flopCallLimit;
+		private readonly double _flopRaiseLimit;
+		private readonly double _turnCallLimit;
+		private readonly double _turnRaiseLimit;
+
+		public AgentTight( string name, double balance )
+			: this( name, balance, 60, 20, 0.20, 0.5, 0.25, 0.5 )
 		{
+		}
+
+		public AgentTight( string name, double balance,
+				double pocket_call_limit, double pocket_raise_limit,
+				double flop_call_limit, double flop_raise_limit,
+				double turn_call_limit, double turn_raise_limit ) : base( name, balance, false )
+		{
+			if( pocket_raise_limit > pocket_call_limit )
+				throw new ArgumentOutOfRangeException( "pocket_raise_limit" );
+			if( flop_call_limit > flop_raise_limit )
+				throw new ArgumentOutOfRangeException( "flop_call_limit" );
+			if( turn_call_limit > turn_raise_limit )
+				throw new ArgumentOutOfRangeException( "turn_call_limit" );
+
+			_pocketCallLimit = pocket_call_limit;
+			_pocketRaiseLimit = pocket_raise_limit;
+			_flopCallLimit = flop_call_limit;
+			_flopRaiseLimit = flop_raise_limit;
+			_turnCallLimit = turn_call_limit;
+			_turnRaiseLimit = turn_raise_limit;
 		}
 
 		////////////////////////////////////////////////////////////////////
@@ -45,21 +76,21 @@
 				flop_eval = 0;
 				indicator = 0;
 				short	index = 0;
-				// The pocket evaluation is compared with whole numbers 60 and 20, while the flop
-				// and turn evaluations below are compared with fractions.
+				// The pocket evaluation is compared with the pocket rank limits (60 and 20 by
+				// default), while the flop and turn evaluations below are compared with fractions.
 				hand_eval = _glob.EvalPocket( hole[0], hole[1], ref index );
 				
-                // one raise, and my hand is under 60
-				if( hand_eval < 60 && bet_level <= 2 )
+                // one raise, and my hand ranks under the call limit
+				if( hand_eval < _pocketCallLimit && bet_level <= 2 )
 				{
                     choice_index++;
 				}
 
-                // my hand is under 20
-                if( hand_eval < 20 )
+                // my hand ranks under the raise limit
+                if( hand_eval < _pocketRaiseLimit )
                 {
-                    // This overrides the step above: hand_eval 15 at bet_level 3 gives the last
-                    // choice, 45 at bet_level 1 gives index 1, and 70 keeps 0.
+                    // This overrides the step above: with the default limits hand_eval 15 at
+                    // bet_level 3 gives the last choice, 45 at bet_level 1 gives index 1, and 70 keeps 0.
                     choice_index = choices.Length - 1;
                 }
 			}
@@ -78,13 +109,14 @@
 				}
 
                 // good flop hands, maybe fold/call
-                if (flop_eval > 0.5)
+                if (flop_eval > _flopRaiseLimit)
                 {
-                    // Above 0.5 picks the last choice and above 0.20 picks index 1; for example
-                    // 0.35 gives 1 and 0.1 keeps 0.
+                    // Above the raise limit (0.5 by default) picks the last choice and above the
+                    // call limit (0.20 by default) picks index 1; with the defaults 0.35 gives 1
+                    // and 0.1 keeps 0.
                     choice_index = choices.Length - 1;
                 }
-                else if (flop_eval > 0.20 || attack > 18f)
+                else if (flop_eval > _flopCallLimit || attack > 18f)
                 {
                     choice_index = 1;
                 }
@@ -102,12 +134,12 @@
 					_turn = new Turn( board[0], board[1], board[2], board[3], hole[0], hole[1] );
 				}
 
-                // Same scheme as the flop with a middle threshold of 0.25.
-                if (indicator > 0.5)
+                // Same scheme as the flop with the turn limits (0.5 and 0.25 by default).
+                if (indicator > _turnRaiseLimit)
                 {
                     choice_index = choices.Length - 1;
                 }
-                else if (indicator > 0.25 || attack > 22f)
+                else if (indicator > _turnCallLimit || attack > 22f)
                 {
                     choice_index = 1;
                 }
